The test helper that drags a finger on a pad can only press one pad at a time. Tests cannot hold two pads together, such as the accelerator and another control in the same frames, because each call replaces the whole set of touches with a single finger. I want the same sliding press available on several named pads at once, with the one-pad form working as it does today.

Today `Slide` looks up the screen point of one named pad through `Host.ScreenPoint`. It sets `Engine.touches` to a one-element array with a `Began` touch and steps once. For `seconds / Engine.frameTime` frames it then nudges the point's y by +1 or −1 in turn, setting a single `Moved` touch each frame, and at the end it clears `Engine.touches`. Because every frame assigns a brand-new one-element array, a second pad can never be held at the same time. Calling `Slide` twice in a row gives two presses one after the other, not together. The script path through `Game.Do` ("hold Quad_Acclarator 1.5") also names one pad per line, so a test has no way to press two pads in the same frames.

The fix follows from the engine's touch model. `Engine.touches` is already an array, so several fingers fit naturally: one touch per pad, all in the same phase each frame. I give `Slide` an overload that takes the duration first and then any number of pad names. It looks up each point, sends them all as `Began`, and wiggles every point the same way each frame before sending them as `Moved`. The existing `Slide( string name, float seconds )` keeps its signature and simply forwards to the new form with one name. That way the one-pad behaviour stays identical: same points, same frame count, same ±1 wiggle, same clearing at the end. The alternative is a second, separate helper that duplicates the loop. That would leave two copies of the wiggle logic to drift apart, so I prefer the forwarding.

A small private helper builds the touch array from the points and a phase. This keeps the `Began` and `Moved` construction in one place. It uses only `position` and `phase`, the two fields the file already sets on `Touch`, so it assumes nothing more about the engine's touch type. `Host.ScreenPoint` is called with `out p[f]` on an array element, which C# allows.

Overload resolution is safe. `Slide( "Quad_Acclarator", 0.5f )`, as the job tests call it, has no conversion from string to float for the params form, so it still binds to the original signature. It yields one touch per frame exactly as before. `Slide( 0.5f, "Quad_Acclarator", "Quad_Brake" )` binds to the new form and yields a two-element `Engine.touches` in every frame. If no names are given, the touches are simply empty arrays for the duration, which is harmless. Duplicate names give two fingers at the same point, which is what the caller asked for.

A test should pin down that two pads held through the new form both see their press in the same frames. For example, the truck should accelerate while the second control also registers. The existing single-pad slide tests should pass unchanged, which shows the forwarding keeps the old behaviour.

@@ -43,17 +43,34 @@
     /// <summary>A finger on the named pad that slides a little each frame, for that long.</summary>
     public static void Slide( string name, float seconds )
     {
-        Vector3 p;
-        Host.ScreenPoint( name, out p );
-        Engine.touches = new[] { new Touch { position = p, phase = TouchPhase.Began } };
+        Slide( seconds, name );
+    }
+
+    /// <summary>A finger on each named pad at once, all sliding a little each frame, for that long.</summary>
+    public static void Slide( float seconds, params string[] names )
+    {
+        Vector3[] p = new Vector3[names.Length];
+        for( int f = 0; f < names.Length; f++ )
+            Host.ScreenPoint( names[f], out p[f] );
+        Engine.touches = Fingers( p, TouchPhase.Began );
         Engine.Step();
         for( int i = 0; i < seconds / Engine.frameTime; i++ )
         {
-            p.y += ( i % 2 == 0 ) ? 1 : -1;
-            Engine.touches = new[] { new Touch { position = p, phase = TouchPhase.Moved } };
+            for( int f = 0; f < p.Length; f++ )
+                p[f].y += ( i % 2 == 0 ) ? 1 : -1;
+            Engine.touches = Fingers( p, TouchPhase.Moved );
             Engine.Step();
         }
         Engine.touches = new Touch[0];
+    }
+
+    /// <summary>One touch per point, all in the same phase.</summary>
+    static Touch[] Fingers( Vector3[] at, TouchPhase phase )
+    {
+        Touch[] t = new Touch[at.Length];
+        for( int f = 0; f < at.Length; f++ )
+            t[f] = new Touch { position = at[f], phase = phase };
+        return t;
     }
 
     /// <summary>Puts the truck at a place, at rest, and runs a frame.</summary>
